Creating a second print-job watcher for another computer breaks the first one. Jobs seen by the first watcher are then recorded under the second computer's name. The program also looks for the job to pause on the second computer, where it may not exist or may be a different job. Each watcher should record and pause jobs only on the host it was created for.

The constructor connects a WMI scope to the given host and starts a `ManagementEventWatcher` on `Win32_PrintJob` creation events. The host name itself sits in `computador`, which is a static field, and the event handler `mewPrintJobs_EventArrived` is static too. Every constructor call overwrites that one shared value. Every watcher's handler then reads it, both to set `imp.Computador` and to build the `PrintServer` path that is used to find and pause the job. The header comment says this openly: the handler uses the host given to the most recent constructor. The watcher itself still listens on its own scope, so events and the host they are checked against come apart as soon as there are two instances.

Take an example. A watcher is built for "SRV1" and then another for "SRV2". Job 7 is created on SRV1's queue "Printer1" by the current user. Today the SRV1 watcher's handler sets `imp.Computador` to "SRV2" and opens `PrintServer("\\\\SRV2")`. It then asks for queue "Printer1" and job 7 there. That either throws, if SRV2 has no such queue or job, or pauses an unrelated job 7 on SRV2. The real job on SRV1 keeps printing, and in the second case `AbreTelaImpressao.jobs` gets a record that names the wrong computer. With the fix, the handler belongs to the SRV1 instance, reads that instance's `computador`, and records and pauses the job on "SRV1".

The code already points to the simplest fix. The watcher is an instance field, and the handler is wired up inside the constructor. So making `computador` an instance field and the handler an instance method ties each event to the host of the watcher that raised it. I make the field `readonly`, because it is set only in the constructor and should never change afterwards. Its old `""` default served no purpose, since the constructor always assigns it. Another route would be to read the host from the event itself, through the sender or the event's scope. That is more roundabout, and it depends on how WMI fills in the path, while the host is already at hand per instance. Capturing the host in a lambda would also work, but the handler is long and keeps its name, so an instance method reads better.

The handler body does not change. It still reads `computador` in the same two places, and those reads now resolve to the instance field. The delegate now holds a reference to the instance. The watcher therefore keeps its owner alive, which is what should happen while events are still being delivered. The header comment has to be rewritten, because the behaviour it describes goes away. Nothing outside the class can reach the field or the handler, since both are private, so callers who construct `PrintJob(host)` are unaffected.

A test should create two instances for different hosts and fire a creation event through the first. It should check that the resulting `Impressao` has `Computador` set to the first host and that the pause goes to that host's print server. A single-instance run should behave exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Watches a host through WMI for newly created print jobs and builds an Impressao record from each
  * one. Jobs owned by the current Windows user on printers whose names contain neither PDF nor XPS
- * are paused and added to AbreTelaImpressao.jobs. The handler is static and reads the static
- * computador, so it uses the host given to the most recent constructor.
+ * are paused and added to AbreTelaImpressao.jobs. Each instance keeps the host given to its own
+ * constructor, and its handler records and pauses jobs on that host only.
  */
 using System;
 using System.Management;
@@ -15,7 +15,7 @@
 {
     class PrintJob
     {
-        private static string computador = "";
+        private readonly string computador;
         public PrintJob(string host)
         {
             computador = host;
@@ -29,7 +29,7 @@
 
         private ManagementEventWatcher manEWatch;
 
-        static void mewPrintJobs_EventArrived(object sender, EventArrivedEventArgs e)
+        void mewPrintJobs_EventArrived(object sender, EventArrivedEventArgs e)
         {
             ManagementBaseObject oInst = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
 
